Each story animation row has a Time attribute next to its sequence resources, but loading the row parses it and throws the result away, so nothing can ask how long a story sequence is meant to last. Please make that value available for the sequence that plays for a given role sex, chosen by the same rules that choose the resource, including a negative sex meaning the current role. A row with fewer times than resources should fall back to its first time, and a row with no time or no resource should give -1. Resource selection must stay as it is.

CopyFrom reads the Time attribute with GetAttributeIntArray and a comma separator, stores the result in a local called _time, and then moves on to Type. The local goes out of scope when the method ends, so the table carries a value, the loader pays to parse it, and no consumer can reach it. The attribute sits right after SequenceRes and is read as an array, which suggests one time per resource. That pairing is my inference from the shape of the data, so it should be checked against a few real rows.

Storing the array in a public field is necessary but not enough. Which entry is right depends on which resource gets chosen, and that choice has three steps: a negative sex is replaced by the current role's sex or 0, an index past the end becomes the first entry, and an empty resource array yields nothing. If a caller had to index the times itself it would have to repeat those steps, and any slip would pair one sex's resource with the other sex's time. So the row should answer the question itself, in the same form as GetSequenceRes.

The selection code currently returns the resource string directly, so its index is not available to anything else. I turn that body into a private GetSequenceIndex that returns a position in SequenceRes, or -1 when there are no resources. GetSequenceRes then becomes a lookup on that position, and the new GetSequenceTime starts from the same position. The alternative is to copy the sex handling into a second method, but then the two fallbacks could drift apart, which is exactly the mismatch I want to rule out.

Take a row with SequenceRes "a|b" and Time "12,15". Today GetSequenceRes(1) gives "b" and GetSequenceRes(4) gives "a", while 12 and 15 are lost as soon as CopyFrom returns. With the new lines both resource calls give the same strings, because the index resolves to 1 and to 0 respectively, and GetSequenceTime gives 15 for sex 1 and 12 for sex 4. The time always follows the resource that was actually picked, even when the requested sex has no entry of its own.

The two arrays can differ in length. With SequenceRes "a|b" and Time "12", sex 1 still resolves to index 1, which is past the end of the times, so the first time is used and the answer is 12. That mirrors the rule for resources and lets a row give one value for both sexes. In the opposite case, with more times than resources, the index is bounded by the resource array, so the surplus times are never returned.

For a missing value I return -1, the same default that CopyFrom passes for Type, EffectID and Transition. I check the time array for both null and zero length, because I have not confirmed what GetAttributeIntArray returns for an absent attribute. SequencePlayer and DanMuView make the same two checks on Chat, which is filled by the same helper, so treating either result as "not set" is the safe reading. A row with times but no resources also gives -1, since there is no sequence for the time to describe. A written 0 is passed through unchanged and remains distinct from an absent time.

I name the field SequenceTime and not Time, because it belongs with SequenceRes and a bare Time member is easy to confuse with an engine clock type. The attribute keeps its name in the table, so no data has to change. Nothing in these lines states the unit, so the comment says the value is returned as the table writes it, and I do not convert it.

Existing callers should notice nothing. GetSequenceRes keeps its signature, which the ILRuntime binding calls, and still gives string.Empty for an empty resource array. It also still reads SequenceRes.Length without a null check, so a row that was never loaded fails as it does now. The only additions to the public surface are one field and one method. The comments need care, though: the one in CopyFrom says GetSequenceRes indexes the array directly, and the one on the fallback promises string.Empty, which now belongs to the caller of the index method.

A test should load a two-resource row with two times and pin both results for sex 0, 1 and 4, so that resource and time are asserted as a pair. It should repeat sex 1 with a single time, then cover a row without Time and a row with no resources, expecting -1 from both. A negative sex deserves a case with a current role and one without, checking that the two methods agree on the entry they use.

@@ -1,7 +1,8 @@
 /*
  * Story animation rows from XML. CopyFrom reads resource names, transition and display flags, chat
  * IDs and music. GetSequenceRes picks the sequence resource for a role sex, falling back to the
- * current role's sex and then to the first entry.
+ * current role's sex and then to the first entry. GetSequenceTime gives the time that belongs to
+ * the same entry.
  */
 using WELDAZO;
 using Mellalia.Xml;
@@ -12,6 +13,7 @@
     public class StoryAnimationVO : TableVO
     {
         public string[] SequenceRes;
+        public int[] SequenceTime;//Time attribute, matched to SequenceRes by index
         public int Type;//是否Lua
         public int EffectID;
         public int Transition;
@@ -32,9 +34,11 @@
         public override void CopyFrom(XElement xml)
         {
             ID = xml.GetAttributeInt("ID", -1);
-            // One resource per sex, separated by '|' and indexed directly by GetSequenceRes.
+            // One resource per sex, separated by '|'; GetSequenceIndex picks the entry.
             SequenceRes = xml.GetAttributeStringArray("SequenceRes", '|');
-            var _time = xml.GetAttributeIntArray("Time", ',');
+            // Times are separated by ',' and follow the order of SequenceRes. A row may give fewer
+            // times than resources; GetSequenceTime then uses the first one.
+            SequenceTime = xml.GetAttributeIntArray("Time", ',');
             Type = xml.GetAttributeInt("Type", -1);
             EffectID = xml.GetAttributeInt("EffectID", -1);
             Transition = xml.GetAttributeInt("Transition", -1);
@@ -61,6 +65,35 @@
         /// </summary>
         public string GetSequenceRes(int sex)
         {
+            int index = GetSequenceIndex(sex);
+            return index >= 0 ? SequenceRes[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Time of the sequence that GetSequenceRes picks for the same sex, as written in the table.
+        /// Gives -1 if the row has no time or no sequence resource.
+        /// </summary>
+        public int GetSequenceTime(int sex)
+        {
+            int index = GetSequenceIndex(sex);
+            if (index < 0 || SequenceTime == null || SequenceTime.Length == 0)
+            {
+                return -1;
+            }
+            // Fewer times than resources: the first time is shared.
+            if (index >= SequenceTime.Length)
+            {
+                index = 0;
+            }
+            return SequenceTime[index];
+        }
+
+        /// <summary>
+        /// Position in SequenceRes for a role sex, or -1 if there are no resources. A negative sex
+        /// is resolved to the current role as described on GetSequenceRes.
+        /// </summary>
+        private int GetSequenceIndex(int sex)
+        {
             if(sex < 0)
             {
                 if(Global.Data.roleData != null)
@@ -73,16 +106,16 @@
                 }
             }
             // An index past the end falls back to the first entry, and an empty array gives
-            // string.Empty; with two entries, sex 1 picks the second and sex 4 the first.
+            // -1; with two entries, sex 1 picks the second and sex 4 the first.
             if (sex >= 0 && sex < SequenceRes.Length)
             {
-                return SequenceRes[sex];
+                return sex;
             }
             else if(SequenceRes.Length > 0)
             {
-                return SequenceRes[0];
+                return 0;
             }
-            return string.Empty;
+            return -1;
         }
     }
 }
